When a sample entry lacks more than one of its required child boxes, the read error names only the first one, so the others surface only after that one is fixed. The error should name every missing box at once, making malformed files quicker to diagnose.

Read looks up 'mrlh' and throws Mp4ReadException at once if it is absent, and only then moves on to 'mrlv' and 'mrld'. The failure itself is right, but the message depends on where the sequence stops. Someone examining an entry that holds only 'mrlh' learns about 'mrlv' and nothing about 'mrld', although the collection could answer for both at that point.

I do the three lookups first and test them together. If any result is null, I collect the quoted types of the absent ones and join them into the existing sentence. Keeping a separate check per box and having each one probe the later types would repeat lookups and spread the wording over three throws. A single condition also still tells the compiler that all three metadata values are non-null afterwards, which the later reads probably rely on for clean nullable analysis. The filtering uses Where, so System.Linq has to be imported.

With only 'mrld' absent, the present message is "Failed to find the 'mrld' box metadata." and it stays exactly that, because a join over one item adds no separator. With 'mrlv' and 'mrld' absent, the present message is "Failed to find the 'mrlv' box metadata."; the new one is "Failed to find the 'mrlv', 'mrld' box metadata." The types always appear in the order header, values, dictionary, whatever the order of the children. The exception type does not change, so only code that compares the full text for an entry with several boxes missing would notice a difference.

The lookups for the later types now run even when 'mrlh' is absent. They only query metadata, so I expect no side effect from that. A test should pin the unchanged text for each single missing box, the joined text for two and for all three, and that no child reader is called in any of those cases.

@@ -11,6 +11,7 @@
 #pragma warning disable CA1062 // Validate arguments of public methods
 
     using System;
+    using System.Linq;
     using GalriRa.DataAccess.Mp4;
     using GalriRa.DataAccess.Mp4.Boxes;
     using GalriRa.DataAccess.Mp4.Boxes.Metadata;
@@ -73,24 +74,20 @@
 
             // Only the first child of each type is used, and any later duplicates are ignored.
             BoxMetadata? headerBoxMetadata = children.GetFirstOrDefault("mrlh");
-
-            if (headerBoxMetadata == null)
-            {
-                throw new Mp4ReadException("Failed to find the 'mrlh' box metadata.");
-            }
-
             BoxMetadata? valuesBoxMetadata = children.GetFirstOrDefault("mrlv");
-
-            if (valuesBoxMetadata == null)
-            {
-                throw new Mp4ReadException("Failed to find the 'mrlv' box metadata.");
-            }
-
             BoxMetadata? dictionaryBoxMetadata = children.GetFirstOrDefault("mrld");
 
-            if (dictionaryBoxMetadata == null)
+            if (headerBoxMetadata == null || valuesBoxMetadata == null || dictionaryBoxMetadata == null)
             {
-                throw new Mp4ReadException("Failed to find the 'mrld' box metadata.");
+                // Every absent child is named, so that one failed read shows all that is missing.
+                String?[] missingTypes =
+                {
+                    headerBoxMetadata == null ? "'mrlh'" : null,
+                    valuesBoxMetadata == null ? "'mrlv'" : null,
+                    dictionaryBoxMetadata == null ? "'mrld'" : null,
+                };
+
+                throw new Mp4ReadException($"Failed to find the {String.Join(", ", missingTypes.Where(type => type != null))} box metadata.");
             }
 
             // The header and dictionary readers seek to their own content offsets before reading,
